The test that writes and burns a memory and then reads it back does not show that anything is read. The parameter already holds the expected value before the read starts, so the test passes even if the read does nothing or the write never reaches the aid. The test should fail in both cases. The suite should also show that a change which was never written is gone after a read, and that writing one memory leaves the other memories in the aid as they were. Without that, a broken read or write path goes unnoticed.

The weak spot is MemoryWrittenAndBurnedIsReadBackFromTheAid. It computes written as the current LLGAIN3 of memory 2 plus 7, puts that number into the parameter, syncs, writes, burns, syncs memory 0, reads memory 2, and then compares LLGAIN3 of memory 2 with written. The trouble is that the number it compares against is the one it has just put into the very same parameter.

Between that assignment and the final comparison, no line of the test puts a different value into LLGAIN3 of memory 2. The sync of memory 0 with true concerns another memory. The flag goes with the direction towards the product, which the name of the gain test, GainChangeSyncedToTheProductMovesTheGraphAtItsChannel, also suggests. So at the moment GlobalInfo.Read is called, the expected answer is already in place, and the read has nothing left to prove.

Numbers make it plain. Say LLGAIN3 of memory 2 is 10 after connecting. Today written is 17, the parameter becomes 17, and it is still 17 when Read is called. If Read returns without doing anything, the comparison is 17 against 17 and the test is green. If WriteMemory silently drops the data and Read leaves the parameters alone, it is green again. The test can only go red when Read actively brings in something wrong.

The cure is to make the program forget the written value before reading. After the burn I give LLGAIN3 another value and do not write it, so that the aid is the only place where the expected number still lives. With the same start of 10, written is 17, the parameter is then moved to 16, and a working read brings back 17. A read that does nothing leaves 16, and the comparison fails, which is what the test is for.

Changing only the program's parameter is not quite enough. Read probably fills the product from the aid and then copies the product into the parameters. If the transfer from the aid failed quietly, an old product state could still supply the right number. So the unwritten value is also synced to the product for its own memory, and memory 0 is synced after it, just as the test already does before its read. Neither copy on the program's side then holds the answer.

I considered reconnecting from scratch in place of disturbing the value, by resetting the program and running ConnectBothAids a second time. That would be closer to what a user does, but it brings the whole start sequence into a test about one memory, and it rests on how the emulated box treats its aids when a programmer is opened anew, which would still have to be checked. Overwriting the value in place is smaller and aims straight at the gap.

The other value has to be valid. I take the entry one below the current one, and one above when the current one is 0. Since Entry uses a parameter's value as an index into its list, going down stays inside the list, and going up from 0 only needs a list of at least two entries. A fixed offset such as the existing plus 7 is less safe for the new cases: the emulated aid may keep what an earlier test burned, and repeated steps upwards could run past the end of the list.

Right before each read I also assert that the parameter does not hold the expected value. This looks redundant next to the step that just changed it, yet it states the precondition that was missing. If setting a value ever became a silent no-op, or the sync put the old number back, the tests would say so at that point and would not slide back into passing for nothing.

The opposite direction deserves its own case. If nothing is written, a read has to bring back what the aid holds. I remember the value found after connecting, change it without writing, read, and expect the remembered number. With a stored 10 the parameter goes to 9 and must return to 10; with a stored 0 it goes to 1 and must return to 0. This runs for LLGAIN3 in memories 0, 1 and 2, and for HLGAIN2 in memory 0, so the check does not hang on one gain of one memory.

This case also separates two faults that the sharpened round trip alone would mix up. When the round trip fails but the unwritten change is dropped properly, reading works and the write or the burn is to blame. When both fail, the read itself is the first suspect.

The third gap is the target of the write. A write that lands in the wrong memory as well as the right one passes a round trip on memory 2. So I write and burn a changed memory 2, and then check memories 0 and 1 in the same way: their value is remembered beforehand, changed without writing, and has to come back from the aid. Without that unwritten change, this check would repeat the original mistake, because the program would still hold the old values of those memories whatever had happened in the aid.

Writing and burning is now needed by two tests, and it includes the reflection call to BurnMemory with the parsed fROM location, so it belongs in one helper that takes the memory, the name and the value. The step that changes without writing is the other helper, and its comment has to say why it exists, or someone will later take it for clutter. Setting a parameter through reflection gets a small counterpart to Value, and the gain test uses it too; the value it sets there is still the current one plus 5, so that test checks exactly what it did before.

I leave the final comparison in the round trip as it stands, since the expectation was right and only the state before the read was wrong. What these tests do not pin down is the difference between written and burned: a read after both steps cannot tell which of them stored the value. Showing that would need the aid to lose its working memory between the burn and the read, and that is a separate question about the emulated box.

@@ -41,6 +41,11 @@
             return (int)IParameter.GetProperty("Value").GetValue(parameter);
         }
 
+        private static void SetValue(object parameter, int value)
+        {
+            IParameter.GetProperty("Value").SetValue(parameter, value);
+        }
+
         private static double Entry(object parameter, int index)
         {
             return (double)IValueList.GetProperty("Item").GetValue(IParameter.GetProperty("List").GetValue(parameter), new object[] { index });
@@ -66,7 +71,7 @@
 
             object gain = Par(0, "HLGAIN2");
             double change = Entry(gain, Value(gain) + 5) - Entry(gain, Value(gain));
-            IParameter.GetProperty("Value").SetValue(gain, Value(gain) + 5);
+            SetValue(gain, Value(gain) + 5);
             GlobalInfo.SyncParameters(EarConstants.fLeft, 0, true);
 
             Assert.True(change > 0);
@@ -89,22 +94,83 @@
             GlobalInfo.InitMode = false;
         }
 
+        /// <summary>Sets a parameter of the left aid, then writes and burns its memory.</summary>
+        private static void WriteAndBurn(int memory, string name, int value)
+        {
+            SetValue(Par(memory, name), value);
+            GlobalInfo.SyncParameters(EarConstants.fLeft, memory, true);
+            GlobalInfo.WriteMemory(EarConstants.fLeft, memory);
+            object fROM = Enum.Parse(typeof(GlobalInfo).Assembly.GetType("ARK.LocationConstants"), "fROM");
+            typeof(GlobalInfo).GetMethod("BurnMemory").Invoke(null, new object[] { EarConstants.fLeft, memory, false, fROM });
+        }
+
+        /// <summary>A valid value next to the one the parameter has.</summary>
+        private static int OtherValue(object parameter)
+        {
+            int value = Value(parameter);
+            return value > 0 ? value - 1 : value + 1;
+        }
+
+        /// <summary>
+        /// Gives a parameter another value in the program and in the product, but not in the aid: after this only a real
+        /// read of the aid can bring the aid's value back. Without it a read that does nothing would go unnoticed.
+        /// </summary>
+        private static void ChangeWithoutWriting(int memory, string name)
+        {
+            object parameter = Par(memory, name);
+            SetValue(parameter, OtherValue(parameter));
+            GlobalInfo.SyncParameters(EarConstants.fLeft, memory, true);
+            GlobalInfo.SyncParameters(EarConstants.fLeft, 0, true);
+        }
+
         [Fact]
         public void MemoryWrittenAndBurnedIsReadBackFromTheAid()
         {
             ConnectBothAids();
 
             int written = Value(Par(2, "LLGAIN3")) + 7;
-            IParameter.GetProperty("Value").SetValue(Par(2, "LLGAIN3"), written);
-            GlobalInfo.SyncParameters(EarConstants.fLeft, 2, true);
-            GlobalInfo.WriteMemory(EarConstants.fLeft, 2);
-            object fROM = Enum.Parse(typeof(GlobalInfo).Assembly.GetType("ARK.LocationConstants"), "fROM");
-            typeof(GlobalInfo).GetMethod("BurnMemory").Invoke(null, new object[] { EarConstants.fLeft, 2, false, fROM });
-            GlobalInfo.SyncParameters(EarConstants.fLeft, 0, true);
+            WriteAndBurn(2, "LLGAIN3", written);
+            ChangeWithoutWriting(2, "LLGAIN3");
+            Assert.NotEqual(written, Value(Par(2, "LLGAIN3")));
 
             GlobalInfo.Read(EarConstants.fLeft, 2);
 
             Assert.Equal(written, Value(Par(2, "LLGAIN3")));
+        }
+
+        [Theory]
+        [InlineData(0, "LLGAIN3")]
+        [InlineData(1, "LLGAIN3")]
+        [InlineData(2, "LLGAIN3")]
+        [InlineData(0, "HLGAIN2")]
+        public void ChangeThatWasNotWrittenIsGoneAfterTheRead(int memory, string name)
+        {
+            ConnectBothAids();
+
+            int stored = Value(Par(memory, name));
+            ChangeWithoutWriting(memory, name);
+            Assert.NotEqual(stored, Value(Par(memory, name)));
+
+            GlobalInfo.Read(EarConstants.fLeft, memory);
+
+            Assert.Equal(stored, Value(Par(memory, name)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WritingOneMemoryLeavesTheOthersInTheAidAlone(int other)
+        {
+            ConnectBothAids();
+
+            int stored = Value(Par(other, "LLGAIN3"));
+            WriteAndBurn(2, "LLGAIN3", OtherValue(Par(2, "LLGAIN3")));
+            ChangeWithoutWriting(other, "LLGAIN3");
+            Assert.NotEqual(stored, Value(Par(other, "LLGAIN3")));
+
+            GlobalInfo.Read(EarConstants.fLeft, other);
+
+            Assert.Equal(stored, Value(Par(other, "LLGAIN3")));
         }
 
         [Fact]
